Once the chaser jumps (through OnWillStop or OnOutScreen) it stops chasing for good, because nothing ever turns chasing back on. A level that wants the chaser to land and keep pursuing the player, for example after a near miss or a retry, has no way to do that. We need a way to end a jump and put the chaser back into its normal catch-up behaviour.

WalkAndJump sets `_bMove` to false, and the doc comment on that field says so plainly: nothing in the class sets it back. FixedUpdate guards both the catch-up snap and the walk/idle switching on `_bMove`, so after one jump the chaser never follows again. Take an off-screen OnWillStop with pos at (100,0,0). The chaser is placed at (100,1,-20), rises to z -10 and lands at z 0. If the player then runs on to x 150, the gap of 50 is well over 30, yet the chaser stays at x 100 forever. A jump is currently a one-way door.

I want a public entry point that a level or UI script can call to resume the chase. I prefer this to resetting `_bMove` automatically at the end of JumpToGround. OnAnimEnd is what reports game over, and an automatic reset would make every jump resume the chase even when the game design wants it to end there. An explicit call keeps the existing flow exactly as it is unless someone asks for the new behaviour.

Resuming has to undo more than the flag. JumpToGround is started by name and waits half of Jump_Anim_Length before playing the fall. If it is still pending, it would fire after the resume and drag the chaser through a stale fall, so I stop it by name. DelayStopMove is also stopped, so an old timer cannot flip `_bMoving` later. The generated "test" clip may still be playing and would keep writing localPosition over FixedUpdate's snaps, so it is stopped when present. The jump code rotates the chaser to 270, 90 or 0 degrees, and there is no stored facing to return to. Start will therefore record the rotation the chaser begins with, and the resume restores it. On the animator, Jump and Walk are cleared and Idel is set, matching what OnAnimEnd does for the idle flag. Then `_bMoving` is cleared and `_bMove` is set back last, so the next FixedUpdate runs the normal check.

Edge cases are few. If the resume is called while chasing is already on, it cuts short any one-second walk after a snap and re-idles the animator, which is harmless. Resuming does not touch Time.timeScale. If OnAnimEnd has already frozen time, the caller must restore it, and I say that in the method's comment. The resume only re-enables the existing rule: the chaser moves only when the player is more than 30 ahead. With the chaser at x 100 and the player at x 150, the next step snaps it to x 120 and starts the one-second walk. With the player at x 120, the gap is 20 and the chaser stays idle where it is. The field comment on `_bMove` has to be corrected to name the new way it gets set back.

A test should pin down three things. After a jump followed by the resume, a player 50 ahead pulls the chaser to 30 behind. The pending fall no longer moves the chaser once resumed. The rotation matches the one the chaser had at Start.

@@ -19,7 +19,7 @@
 	public Transform _Head;
 	
 	/// <summary>
-	/// Chasing is on while true; WalkAndJump clears it, and nothing here sets it back.
+	/// Chasing is on while true; WalkAndJump clears it and ResumeChase sets it back.
 	/// </summary>
 	bool _bMove = true;
 	float _Speed = 10f;
@@ -35,9 +35,14 @@
 	bool _bMoving = false;
 	Vector3 _JumpPos;
 	float _fHeight;
+	/// <summary>
+	/// Facing at start, restored by ResumeChase after a jump has turned the chaser.
+	/// </summary>
+	Quaternion _StartRotation;
 	// Use this for initialization
 	void Start () {
 		SetInstance(this);
+		_StartRotation = transform.rotation;
 		_Ball = GameObject.Find("CurBall");
 		animator = GetComponentInChildren<Animator> ();
 		
@@ -103,6 +108,30 @@
 	}
 	
 	/// <summary>
+	/// Ends a jump and hands control back to FixedUpdate, which snaps the chaser 30 units behind
+	/// the player again once the gap is larger than that. Time.timeScale is left as it is.
+	/// </summary>
+	public void ResumeChase()
+	{
+		StopCoroutine("JumpToGround");
+		StopCoroutine("DelayStopMove");
+		
+		if( animation.GetClip("test"))
+		{
+			animation.Stop("test");
+		}
+		
+		transform.rotation = _StartRotation;
+		
+		animator.SetBool("Jump",false);
+		animator.SetBool("Walk",false);
+		animator.SetBool("Idel",true);
+		
+		_bMoving = false;
+		_bMove = true;
+	}
+	
+	/// <summary>
 	/// On screen, both clips move by half the gap, so from x 0 to a target at 20 it rises to 10
 	/// then lands on 20. Off screen, it starts 20 behind pos in z at height 1 and covers 10 in each
 	/// half.
